Every failure this import strategy records (unzip, parse or temp-file delete, in both parse methods) has its message flattened to one log line by splitting it on newline characters and joining the pieces again. Each time, this builds a fresh separator array through LINQ, an array of pieces and a joined string, even when the message has no line breaks. Bulk imports of many archives, for example with a wrong password, pay this once per failed archive. The log text must stay exactly as it is now, including the double space a CR LF produces, but without the throwaway allocations.

Five catch blocks in this class flatten `ex.Message` the same way: `string.Join(" ", ex.Message.Split(Environment.NewLine.ToArray()))`, and the result goes to `sb` after a prefix ("zip error: ", "parse error: " or "delete temp file error: "). `Environment.NewLine.ToArray()` is LINQ's `ToArray` over the characters of the newline string, so each call allocates a new separator array. `Split` then allocates a string array plus one string per piece, and `Join` builds the final string. The separator array does not depend on the message, and most of this work is wasted when the message contains no newline at all.

This runs once per failure per archive, so one failing file costs little. But the strategy is created per archive. When a batch of archives fails the same way (a password that does not match, a parser error common to every file), each one repeats the whole chain just to produce a line of log text. That makes the shared error-reporting step the one piece of per-archive overhead in this file that can be removed without touching parsing or filtering.

What the expression actually computes is simple. Splitting on a set of single characters and joining with one space is the same as replacing every occurrence of any of those characters with a space. On a platform whose `Environment.NewLine` is "\r\n", the message "Wrong password.\r\nTry again" splits into "Wrong password.", an empty piece and "Try again", and joins back to "Wrong password. Try again" with two spaces. Replacing '\r' and '\n' with spaces gives the same two spaces. On a platform whose newline is just "\n", only '\n' counts as a separator and a stray '\r' survives. Replacement driven by the same character set keeps that too.

So I add one private static helper and compute the separator characters once, in a static readonly field. The helper first calls `IndexOfAny` with that set. If there is no match, it returns the message instance itself with no allocation. Otherwise it copies the message into a char array once, replaces the matches from the first hit onward, and builds one new string. The five call sites then pass `FlattenMessage(ex.Message)` directly into the `AppendLine` concatenation, and their local `exMsg` variables go away. The prefixes, the order of `sb.AppendLine` and `exceptions.Add`, and the overload's choice not to write unzip failures to `sb` all stay as they are.

I considered a regex, or chaining `Replace` calls for '\r' and '\n'. A regex is heavier than the current code. Hard-coded `Replace` calls would change the output on a platform whose newline is only "\n", because a '\r' that survives today would become a space. Driving the replacement from `Environment.NewLine` keeps the output identical everywhere. I also leave `System.Linq` imported, because `FirstOrDefault` in the override still uses it.

On edge cases, a null message throws `NullReferenceException` today from `Split`, and it still throws one from `IndexOfAny`, so this rare path does not change. An empty message returns as an empty string in both versions. A message that is entirely newline characters turns into the same number of spaces in both versions, one per character.

One comment needs to follow the code. The override's unzip catch explains that the message is split on each newline character and rejoined with spaces. That wording would describe code that no longer exists, so I rephrase it as replacing each newline character with a space, keeping the "a\r\nb" to "a  b" example, because that double space is still what lands in the log.

A test should pin the helper's equivalence with the old expression. Messages with no newline, "a\r\nb", "a\n\nb", a trailing newline and an empty string should give the same text under both. A message without newlines should come back as the same reference. At the call sites, a faulting unzip should still leave "zip error: " followed by the flattened text in `sb` for the override, and nothing in `sb` for the overload.

@@ -30,6 +30,33 @@
 
         public string Password { get; }
 
+        // Newline characters of the current platform, built once instead of on every failure.
+        private static readonly char[] NewLineChars = Environment.NewLine.ToCharArray();
+
+        /// <summary>
+        /// Puts an exception message on one log line by turning every newline character into a
+        /// space. A message without newline characters is returned as it is, without allocating.
+        /// </summary>
+        private static string FlattenMessage(string message)
+        {
+            var index = message.IndexOfAny(NewLineChars);
+            if (index < 0)
+            {
+                return message;
+            }
+
+            var chars = message.ToCharArray();
+            for (var i = index; i < chars.Length; i++)
+            {
+                if (Array.IndexOf(NewLineChars, chars[i]) >= 0)
+                {
+                    chars[i] = ' ';
+                }
+            }
+
+            return new string(chars);
+        }
+
         /// <summary>
         /// Resolves the hero's screen name as well as filtering, records it on the log, and writes
         /// a one-line parse summary to sb. tournsWithNoSummary is only set to a new empty list
@@ -52,11 +79,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // Splits on each newline character separately and rejoins with spaces, so the
-                    // message stays on one log line; with a CR LF newline "a\r\nb" becomes "a  b",
-                    // with two spaces.
-                    var exMsg = string.Join(" ", ex.Message.Split(Environment.NewLine.ToArray()));
-                    sb.AppendLine("zip error: " + exMsg);
+                    // Replaces each newline character with a space, so the message stays on one
+                    // log line; with a CR LF newline "a\r\nb" becomes "a  b", with two spaces.
+                    sb.AppendLine("zip error: " + FlattenMessage(ex.Message));
                     exceptions.Add(ex);
                 }
 
@@ -101,8 +126,7 @@
                     }
                     catch (Exception ex)
                     {
-                        var exMsg = string.Join(" ", ex.Message.Split(Environment.NewLine.ToArray()));
-                        sb.AppendLine("parse error: " + exMsg);
+                        sb.AppendLine("parse error: " + FlattenMessage(ex.Message));
                         exceptions.Add(ex);
                     }
                 }
@@ -120,8 +144,7 @@
                 }
                 catch (Exception ex)
                 {
-                    var exMsg = string.Join(" ", ex.Message.Split(Environment.NewLine.ToArray()));
-                    sb.AppendLine("delete temp file error: " + exMsg);
+                    sb.AppendLine("delete temp file error: " + FlattenMessage(ex.Message));
                     exceptions.Add(ex);
                 }
             }
@@ -168,8 +191,7 @@
                     }
                     catch (Exception ex)
                     {
-                        var exMsg = string.Join(" ", ex.Message.Split(Environment.NewLine.ToArray()));
-                        sb.AppendLine("parse error: " + exMsg);
+                        sb.AppendLine("parse error: " + FlattenMessage(ex.Message));
                         exceptions.Add(ex);
                     }
                 }
@@ -185,8 +207,7 @@
                 }
                 catch (Exception ex)
                 {
-                    var exMsg = string.Join(" ", ex.Message.Split(Environment.NewLine.ToArray()));
-                    sb.AppendLine("delete temp file error: " + exMsg);
+                    sb.AppendLine("delete temp file error: " + FlattenMessage(ex.Message));
                     exceptions.Add(ex);
                 }
             }
